Error and help tooltips shown by the validator sometimes vanish far too early. Each tooltip schedules its own delayed hide, but when that delay runs out it hides whatever tooltip is current, even one shown after it. A second round of validation errors, or a help balloon opened right after them, can disappear within a second. Also, after errors are reset or re-shown, the validator can still believe a tooltip is on screen. The next help request then only "toggles off" an invisible tooltip and shows nothing. Each timed hide should affect only its own tooltip.

The validator keeps a single `toolTip` field and a single `ErroriVisibili` flag for both the error tooltip and the help balloon. `MostraErrori` disposes the previous tooltip, creates a new one, shows it and starts `delayedWork(3)` without awaiting it. `MostraHelp` does the same with `await delayedWork(pDuration / 1000)`. `delayedWork` waits and then hides whatever `toolTip` holds at that moment and clears `ErroriVisibili`. Its own doc comment admits this: the tooltip hidden is whichever one is stored at that time, possibly newer. That is the bug. A timer started for one tooltip has no idea whether that tooltip still exists.

Take a concrete sequence. `MostraErrori` runs at time 0, shows the error list and schedules a hide at 3 seconds. The user clicks the save button again at 2 seconds and `MostraErrori` runs again. It disposes the first tooltip, shows a fresh one and schedules its own hide at 5 seconds. At 3 seconds the first pending hide wakes up, finds the second tooltip in the field and hides it after one second instead of three. Help balloons fare worse. Help shown at 2.5 seconds, after a first help click has only toggled off an error tooltip shown at 0, can be hidden at 3 seconds by the stale timer, even though it was meant to stay up for `pDuration`, 30000 ms by default.

The second part of the same problem is that `ErroriVisibili` drifts out of step with the screen. `ResettaStatoErrori` hides the tooltip but leaves `ErroriVisibili` as it was. The opening of `MostraErrori` hides the old tooltip when the flag is set, but also leaves the flag true when there are no new errors to show. `MostraHelp` relies on that flag for its toggle. When the flag is true and a tooltip object exists, it hides and returns. So after a reset that happened while an error tooltip was up, the first help click does nothing visible. It "hides" a tooltip that is already gone, and only the second click shows the help. One caller resets the errors and then calls `MostraErrori` right away, and another uses `MostraHelp` on its buttons, so both paths are in real use.

I want the tooltip state to change in one place. I will introduce a small private helper that hides the current tooltip, sets `ErroriVisibili` to false and marks any pending timed hide as obsolete. `ResettaStatoErrori`, the opening of `MostraErrori` and the toggle branch of `MostraHelp` all call it instead of calling `toolTip.Hide` directly. With that, the flag can no longer stay true after an explicit hide.

To tell a pending hide whether it is still relevant, I will add a private integer counter, `generazioneToolTip`. It increases every time a tooltip is shown and every time one is hidden on purpose. `delayedWork` gets a second parameter holding the value of the counter when the timer was started. After the delay it compares that value with the current counter and returns at once if they differ. Otherwise it behaves as today: it hides the tooltip and clears the flag.

I considered capturing the `ToolTip` instance itself and comparing references instead of keeping a counter. The counter is better here for two reasons. The earlier instance has already been disposed by the time its timer fires, and comparing against it works but keeps a disposed object alive in the closure for no purpose. More importantly, a reference cannot express "this same tooltip was hidden explicitly in the meantime". With the counter, an explicit hide through the helper also invalidates the pending timer. A later show cannot then be confused with the old one. Cancellation tokens would also work, but they need a source per tooltip, disposal, and exception handling around `Task.Delay`. That is far more machinery than this class needs, since everything runs on the UI thread.

Threading is not a concern. The awaits resume on the WinForms synchronization context because the calls come from UI event handlers, so the counter is only read and written on the UI thread. A plain `int` with `++` is enough, without interlocked operations.

With the new code, the first sequence goes like this. The first `MostraErrori` shows its tooltip and sets the counter to 1, so its timer carries 1. The second call at 2 seconds passes through the helper because the flag is true, which makes the counter 2. It then shows the new tooltip and makes the counter 3, so its timer carries 3. At 3 seconds the first timer sees 1 against 3 and does nothing. At 5 seconds the second timer sees 3 against 3 and hides its own tooltip. The reset sequence changes as well. `ResettaStatoErrori` now leaves `ErroriVisibili` false, so the next `MostraHelp` goes straight to showing the balloon instead of returning early.

Some edge cases need checking. When `MostraErrori` finds no errors, it still hides a visible tooltip and now also clears the flag and invalidates its timer, which is what the screen shows. When `pDuration` is below 1000, `pDuration / 1000` is 0 and the hide runs right after the zero-length delay. The counter has not moved, so it still hides, as it does today. The toggle in `MostraHelp` keeps its meaning: a second call while a tooltip is up hides it and returns. It now also stops the timer of the tooltip it hid. The balloon's own `Show` duration still makes Windows hide it independently, and that part is untouched.

Nothing public changes. `delayedWork` is private and is only called from these two methods, so adding a parameter affects nobody else. `MostraErrori`, `MostraHelp` and `ResettaStatoErrori` keep their signatures and defaults. The tooltip texts, icons, delays and positions stay exactly as they are. The doc comment on `delayedWork` describes the stale-hide behaviour, so I will rewrite it, and I will reword the "not awaited" comment in `MostraErrori` so it no longer promises an unconditional hide.

A test for this should drive the class on a form with a message loop. It should call `MostraErrori` twice, two seconds apart, and assert that the second tooltip is still shown after the first timer has fired and gone after its own three seconds. A second test should call `ResettaStatoErrori` while errors are shown and then `MostraHelp`, and assert that the help balloon appears on that first call. A third should check that calling `MostraHelp` twice still toggles the balloon off and that no late timer flips the flag afterwards.

@@ -20,6 +20,9 @@
 
 		private ToolTip toolTip;
 		private bool ErroriVisibili;
+		// Incremented every time a tooltip is shown or hidden on purpose, so that a delayed hide
+		// scheduled for an earlier tooltip can recognise it is stale and leave the current one alone.
+		private int generazioneToolTip;
 		/// <summary>
 		/// Returns errore as soon as any tracked control has a non-empty message, successo
 		/// otherwise, including when none are tracked.
@@ -125,10 +128,7 @@
 			}
 			listTabPages.Clear();
 
-			if (toolTip != null)
-			{
-				toolTip.Hide(parentControlRef);
-			}
+			NascondiToolTip();
 		}
 		public string GetErrori()
 		{
@@ -145,12 +145,18 @@
 		}
 
 		/// <summary>
-		/// Hides the current tooltip after the given seconds; the tooltip hidden is whichever one
-		/// is stored at that time, possibly newer.
-		/// </summary>
-		async Task delayedWork(int pSecondi)
+		/// Hides the tooltip after the given seconds, but only if it is still the one identified
+		/// by pGenerazione: if another tooltip has been shown, or the tooltip has been hidden on
+		/// purpose in the meantime, the call does nothing.
+		/// </summary>
+		async Task delayedWork(int pSecondi, int pGenerazione)
 		{
 			await Task.Delay(pSecondi * 1000);
+			if (pGenerazione != generazioneToolTip)
+			{
+				//il tooltip per cui era stato programmato il timer non è più quello corrente
+				return;
+			}
 			if (toolTip != null)
 			{
 				toolTip.Hide(parentControlRef);
@@ -158,16 +164,26 @@
 			}
 		}
 		/// <summary>
+		/// Hides the tooltip currently shown, if any, marks it as no longer visible and makes any
+		/// delayed hide still pending for it obsolete.
+		/// </summary>
+		void NascondiToolTip()
+		{
+			generazioneToolTip++;
+			if (toolTip != null)
+			{
+				toolTip.Hide(parentControlRef);
+			}
+			ErroriVisibili = false;
+		}
+		/// <summary>
 		/// Each call creates a new ToolTip, disposing the previous one, and hides any errors still shown.
 		/// </summary>
 		public void MostraErrori(Control pControlloPerTooltip)
 		{
 			if (ErroriVisibili)
 			{
-				if (toolTip != null)
-				{
-					toolTip.Hide(parentControlRef);
-				}
+				NascondiToolTip();
 			}
 			var vMessaggiErrore = GetErrori();
 			if (!String.IsNullOrEmpty(vMessaggiErrore))
@@ -182,9 +198,10 @@
 				// Placed 400 pixels left of the parent's right edge and 100 pixels from the top.
 				toolTip.Show(vMessaggiErrore, parentControlRef, parentControlRef.Width - 400, 100);
 				ErroriVisibili = true;
-				// Not awaited, so the method returns at once and the tooltip is hidden about 3
-				// seconds later.
-				delayedWork(3);
+				generazioneToolTip++;
+				// Not awaited, so the method returns at once and this tooltip is hidden about 3
+				// seconds later, unless it has been replaced or hidden before then.
+				delayedWork(3, generazioneToolTip);
 			}
 		}
 
@@ -194,8 +211,7 @@
 			// the help off.
 			if (ErroriVisibili && toolTip != null)
 			{
-				ErroriVisibili = false;
-				toolTip.Hide(parentControlRef);
+				NascondiToolTip();
 				return;
 			}
 			toolTip?.Dispose();
@@ -209,7 +225,8 @@
 			// appears over that control.
 			toolTip.Show(pTestoHelp, parentControlRef, parentControlRef.PointToClient(pControlloPerTooltip.PointToScreen(new Point(0, 0))), pDuration);
 			ErroriVisibili = true;
-			await delayedWork(pDuration / 1000);
+			generazioneToolTip++;
+			await delayedWork(pDuration / 1000, generazioneToolTip);
 		}
 		void SetTooltipIconDaTipo(EsitoOperazioneEnum pTipoErrore)
 		{
